When the building placement setup is wrong, the failures say too little. A type defined twice in the balancing, a lookup of a type without a definition and a lookup made before initialization all end in generic library errors. Each should state what went wrong and which types are involved. Existing exception types should stay, except that a too-early lookup should report an invalid operation instead of a null reference.

Two spots here turn a setup mistake into an exception, and both leave the wording to the runtime. Building _buildingsByType relies on ToDictionary to reject a repeated type, and FindByType is a bare index into that dictionary. The comments beside them already explain what each failure means, but that knowledge stays in the source and never reaches the person reading a stack trace. Since the balancing is probably edited far more often than this class, that person may well be someone who has just added a definition.

I want the explanation in the exceptions themselves. Writing to a log and then letting the same generic exception escape would split one failure across two messages, and tolerating the mistake, by keeping the first definition or returning null, would hide it. So the checks still throw, at the same points. A repeated type remains an ArgumentException and a missing one remains a KeyNotFoundException, so anything catching those types keeps working. The one deliberate difference is the lookup before initialization: today it dereferences an unset dictionary and gives a NullReferenceException, which looks like a bug inside the service, whereas InvalidOperationException says the call came too early.

Suppose the definitions contain type A three times and type B twice. At present ToDictionary stops at the first key it meets again, so B only comes to light after A has been fixed and the game started once more. Grouping the models by type first gives one message ending in "A (3 definitions), B (2 definitions)". With only A and B defined once each, the grouping finds nothing and the dictionary is built by the same call as now. For a lookup, FindByType(C) against those two currently throws from the indexer; afterwards the message names C and lists A and B as the defined types, which makes a forgotten definition easy to tell from a wrong argument.

A few edges matter. If the repeat check throws, the dictionary stays unset, so a later lookup would also land in the too-early branch; I word that message as "before Initialize completed" so that it is true in both situations. An empty set of definitions passes the repeat check, and a lookup then reports an empty list of defined types. GroupBy and ToDictionary both use the default equality for the key, so they agree on what counts as a repeat. The messages depend on BuildingType printing something readable, which is probably so but should be checked.

Tests should pin the exception type for all three failures, that every repeated type appears with its count, and that a failed lookup names the requested type along with the defined ones. A lookup of a defined type should still return its model. The summary on FindByType has to change too, because it describes the failure on the unset dictionary.

@@ -70,8 +70,21 @@
                 .Select(CreateBuildingToPlace)
                 .ToList();
 
-            // ToDictionary throws on two definitions with the same type, so each type may appear
-            // only once in the balancing.
+            // Each type may appear only once in the balancing. All repeated types are reported
+            // together here, because ToDictionary would stop at the first one.
+            var repeatedTypes = Buildings
+                .GroupBy(b => b.Type)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} definitions)")
+                .ToList();
+
+            if (repeatedTypes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The balancing defines buildings to place more than once for the same type: " +
+                    string.Join(", ", repeatedTypes));
+            }
+
             _buildingsByType = Buildings.ToDictionary(b => b.Type);
         }
 
@@ -122,10 +135,26 @@
         public IList<IBuildingToPlace> Buildings { get; private set; }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a type without a definition, and fails on the unset
-        /// dictionary if called before Initialize.
+        /// Throws KeyNotFoundException for a type without a definition, and
+        /// InvalidOperationException if called before Initialize has completed.
         /// </summary>
-        public IBuildingToPlace FindByType(BuildingType type) => _buildingsByType[type];
+        public IBuildingToPlace FindByType(BuildingType type)
+        {
+            if (_buildingsByType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Building to place of type {type} was requested before Initialize completed.");
+            }
+
+            if (!_buildingsByType.ContainsKey(type))
+            {
+                throw new KeyNotFoundException(
+                    $"The balancing has no building to place of type {type}. Defined types: " +
+                    string.Join(", ", _buildingsByType.Keys));
+            }
+
+            return _buildingsByType[type];
+        }
 
         public void Save()
         {
